A multi-build tutorial step can only describe two starting points that share one end point, and it always counts as finished after two builds. A tutorial author who wants the player to connect three or more points to the same place, or just one, can't express that as a single step. Let a multi-build step take any number of starting points, accept a build from each of them to the shared end, and complete after as many builds as there are starting points. Existing two-start steps must keep working as they do now, and a step given no starting points should be reported in the log.

A multi-build step is described today by exactly three points. SetNextExpectedMultiBuildType takes p1, p2 and p3 and stores them in mExpectedP1, mExpectedP2 and mExpectedP3. BlockMultiBuild then treats the first two as possible starts and the third as the common end. The number two is therefore fixed in the signature and again in the match expression.

It is fixed a third time in MultiActionPassed. That method fires ActionPassed when mMultiActionPassesHeard is exactly 1 and otherwise increments it, so the second call always completes the step. Widening the match alone would be wrong, because a step with three starts would finish after two builds. The accepted starts and the required number of calls have to come from the same source.

I want that source to be a list of start points held next to the other expected values. The match asks whether p1 is near any entry, and the pass count is the length of the list. I considered adding mExpectedP4 and so on, but that only moves the limit and makes the match expression longer each time. I also considered a separate count argument beside the points, but an author could then give a count that disagrees with the points, and nothing would catch it.

Existing callers use the three-point form, so it stays with the same signature. It hands p1 and p2 over as a two-entry list with p3 as the end. I still have it write mExpectedP1 and mExpectedP2, because those are shared expectation fields and other steps may leave them untouched and read them later. The new form takes a list and an end point, so the two differ in argument count and a call can't be ambiguous. It leaves mExpectedP1 and mExpectedP2 alone.

Take an end at (4, 3) and wanted starts at (0, 0), (4, 0) and (8, 0). At present only two starts fit, say the first two. A build from (8, 0) to (4, 3) is near neither, so match is false and BlockMultiBuild returns checkBlock(true). The counter goes from 0 to 1 on the first accepted build, and the second fires the pass. With the list, (8, 0) is found among the starts and the end matches, so the build is let through. The count goes 0, 1, 2, and the third call fires ActionPassed and returns it to 0.

For the two-start case the arithmetic comes out the same. The condition becomes the count plus one being at least the needed number. With two starts that is false at 0 and true at 1, just like the present equality with 1. ActionPassed still runs before the count is cleared, so anything reacting to the event meets the same order as now. A list with a single start passes on the first call, which today's form can't express.

I use "at least" instead of equality because different steps can now need different numbers. If a three-start step is left after two builds, the count is 2, and a following two-start step tested with equality against 1 would never complete. The comparison avoids that dead end. The carried-over count can still make the later step finish early, as a leftover 1 already can today. I don't clear it in the setter, since an action probably could set its expectation more than once during a step, and clearing there would throw away real progress.

Link calls MultiActionPassed after its own check, and I shouldn't assume that only happens while a multi-build is expected. When the expected action is something else, or no starts have been stored, the needed number therefore stays at two. A long list left over from an earlier multi-build step then can't change how calls are counted during a different kind of step.

An empty list makes a step that can't be completed, because no start can match and every multi-build is blocked. I log that when the step is set, in the same plain Debug style the class uses for bad arguments. The points are copied into the stored list, so a caller that reuses or clears its own list afterwards doesn't alter the running step. One limit remains: the check doesn't remember which starts have been used, so two builds from the same start count twice if both get through. The two-point match has the same property, and I leave it alone.

Tests should pin the two-start form first: either start is accepted, a third point is refused, and the event fires on the second call and not the first. Then three starts should accept each one, refuse a wrong end, and fire only on the third call. A single start should fire at once. Finally, a three-start step followed by a different expected action should go back to needing two calls. The comments on the counter, the block check and the pass method all describe two builds, so they have to change along with the behaviour.

@@ -112,6 +112,12 @@
         private Vector2 mExpectedP3;
 
         /// <summary>
+        /// Start points accepted by the current multi-build step; they all share mExpectedP3 as
+        /// their end. The number of entries is also the number of passes the step needs.
+        /// </summary>
+        private List<Vector2> mExpectedMultiBuildStarts = new List<Vector2>();
+
+        /// <summary>
         /// One entry per rope wheel, in the order of the saved rope's wheels; when this is null or
         /// empty, every rope end-drag is blocked.
         /// </summary>
@@ -138,8 +144,9 @@
         private Tutorial mActiveTutorial;
 
         /// <summary>
-        /// Counts MultiActionPassed calls; the second call fires one ActionPassed and resets the
-        /// count to zero.
+        /// Counts MultiActionPassed calls; the call that reaches the number needed (one per start
+        /// point in a multi-build step, otherwise two) fires one ActionPassed and resets the count
+        /// to zero.
         /// </summary>
         private int mMultiActionPassesHeard;
 
@@ -481,8 +488,9 @@
             return false;
         }
         /// <summary>
-        /// Accepts when p1 is near either expected start point and p2 is near P3, matching the
-        /// three points stored by SetNextExpectedMultiBuildType.
+        /// Accepts when p1 is near any expected start point and p2 is near P3, matching the points
+        /// stored by SetNextExpectedMultiBuildType. It does not track which starts have already
+        /// been used.
         /// </summary>
         public static bool BlockMultiBuild(GraphItemType type, Vector2 p1, Vector2 p2)
         {
@@ -495,7 +503,8 @@
             if (checkBlock(instance.mExpectedBuildType != type))
                 return true;
 
-            bool match = (p1.Approx(instance.mExpectedP1) || p1.Approx(instance.mExpectedP2)) && p2.Approx(instance.mExpectedP3);
+            bool startMatch = instance.mExpectedMultiBuildStarts.Exists(start => p1.Approx(start));
+            bool match = startMatch && p2.Approx(instance.mExpectedP3);
             
             return checkBlock(!match);
         }
@@ -577,13 +586,32 @@
                 instance.mExpectedP1 = args[0];
             }
         }
+        /// <summary>
+        /// Two-start form: p1 and p2 are the start points and p3 is their shared end, so the step
+        /// needs two passes.
+        /// </summary>
         public static void SetNextExpectedMultiBuildType(GraphItemType type, Vector2 p1, Vector2 p2, Vector2 p3)
         {
+            SetNextExpectedMultiBuildType(type, new List<Vector2> { p1, p2 }, p3);
+
+            instance.mExpectedP1 = p1;
+            instance.mExpectedP2 = p2;
+        }
+        /// <summary>
+        /// Takes any number of start points that share one end, and needs one pass per start. The
+        /// points are copied, so later changes to the caller's list have no effect. With an empty
+        /// list every multi-build is blocked.
+        /// </summary>
+        public static void SetNextExpectedMultiBuildType(GraphItemType type, List<Vector2> starts, Vector2 end)
+        {
+            if (starts.Count == 0)
+                Debug.Log("Multi-build step has no start points, so it can't be completed!");
+
             instance.mExpectedAction = TutorialAction.MultiBuild;
             instance.mExpectedBuildType = type;
-            instance.mExpectedP1 = p1;
-            instance.mExpectedP2 = p2;
-            instance.mExpectedP3 = p3;
+            instance.mExpectedMultiBuildStarts.Clear();
+            instance.mExpectedMultiBuildStarts.AddRange(starts);
+            instance.mExpectedP3 = end;
         }
         public static void SetNextExpectedMoveNode(Vector2 p1, Vector2 p2)
         {
@@ -725,16 +753,22 @@
             EventManager.TriggerEvent(GameEvent.TutorialActionPassed);
         }
         /// <summary>
-        /// Two calls are needed for one pass. From 0, the first call raises the count to 1; the
-        /// second sees 1, fires ActionPassed and resets to 0. Calls made while passing is blocked
-        /// are not counted, and doTutorial resets the count when it starts.
+        /// A multi-build step needs one call per expected start point for one pass; at any other
+        /// time two calls are needed. With three starts, the first two calls raise the count to 2;
+        /// the third fires ActionPassed and resets to 0. Calls made while passing is blocked are
+        /// not counted, and doTutorial resets the count when it starts.
         /// </summary>
         public static void MultiActionPassed()
         {
             if (instance.mActionPassBlock)
                 return;
 
-            if (instance.mMultiActionPassesHeard == 1)
+            int passesNeeded = 2;
+            if (instance.mExpectedAction == TutorialAction.MultiBuild && instance.mExpectedMultiBuildStarts.Count > 0)
+                passesNeeded = instance.mExpectedMultiBuildStarts.Count;
+
+            // At least, not equal: an abandoned step can leave a higher count than this one needs.
+            if (instance.mMultiActionPassesHeard + 1 >= passesNeeded)
             {
                 ActionPassed();
                 instance.mMultiActionPassesHeard = 0;
